The play helpers can only run the game for a fixed number of seconds. A test that waits for something to happen, such as the neighbour reaching the player or a door opening, has to hard-code a time it worked out by hand. If the game gets slightly faster, the test passes without checking the moment; if it gets slower, it fails with an unhelpful assertion. Tests need a way to run the game until a condition holds, within a stated limit. They should learn how long that took, and get a clear failure naming what never happened.

Today the helper offers `Run(float seconds)`, which hands the whole span to `Host.Run`, and `Frame`-driven helpers like `Stand`, `Use` and `Throw`. Nothing in it looks at the game while time passes. So a test that cares about when something happens has two options. It can run a guessed span and assert afterwards, as the level tests probably do with `Play.Run(29.1f)`. Or it can run a shorter span and assert the opposite. The timing the test really means, "within about thirty seconds the door is open", is never written down. A failure just says an `Assert.True` was false somewhere after the run.

What I want is a helper that runs the game a little at a time and checks a condition between steps. It stops as soon as the condition holds and gives back how long that took. If the limit passes first, it fails the test with a message that says what it waited for and for how long. Returning the seconds matters. A test can still pin timing, for example that the neighbour needs more than twenty seconds, by asserting on the returned value. That replaces a hard-coded run length.

The obvious alternative is to make `Run` itself take an optional condition. That would blur a helper many tests call with a plain duration, and it would need a return value `Run` does not have today. So I keep `Run` as it is. I add `Until(condition, limit, what, step)`, which takes a `System.Func<bool>`, written fully qualified like the `System.Action` that `Build` already takes. I also add two thin conveniences, `UntilShown` and `UntilHidden`, built on the existing `Shown`. Most waits in these tests are about objects appearing or disappearing, such as "Door_Open" or "Close_Objective". The step length is a public constant `Step` of 0.1 seconds, which a caller can override per call when a finer reading is needed.

For the loop I count whole steps in an integer and compute the elapsed time as `steps * step`, instead of adding `step` to a float again and again. With a float running total, ten additions of 0.1f land just under or over 1. A limit of 1 could then allow an eleventh step or report 0.99999994. With the count, ten steps give 10 × 0.1f, which rounds to exactly 1. The check `steps * step < limit` then stops at 1 as expected. Each step goes through `Host.Run(step)`, so timing follows whatever `Host.Run` does with a short span. That is probably at least one frame per call, but the host's granularity still has to be checked if a test needs sub-step precision.

The edge cases follow from the loop. If the condition already holds, no frame runs and the result is 0. If the limit is 0 and the condition is false, the assertion fails at once, with zero steps run. A step of zero or less would loop forever without advancing time, so I assert `step > 0` up front with its own message. `Shown` on a name that does not exist throws, exactly as `Shown` does today, and I leave that as it is. The condition is evaluated once per step, after each `Host.Run`, so a state that appears and vanishes within one step can be missed. The doc comment says the helper looks between steps.

Here is an example. Say the door opens at about 29 seconds. Under the present lines a test calls `Play.Run(29.1f)` and then asserts `Shown("Door_Open")`. If the door opens at 27, it still passes; if it opens at 31, the failure names nothing. Under the new lines `Play.UntilShown("Door_Open", 30)` runs until the door is shown and returns about 29.1. A test can then assert it is over 25. If the door never opens, the failure reads "Door_Open shown not within 30 seconds".

Nothing else in the file changes behaviour. `Scene`, `Build`, `Stand`, `Use`, `Throw` and `Run` stay untouched, so every existing caller compiles and gets what it gets today. The class summary lists what the helper drives, so I extend it to mention waiting for things. That keeps the comment true.

Tests for this should pin a few things. `Until` returns 0 without running when the condition is already true. It returns a multiple of the step when the condition turns true later. It fails with the named message when the limit passes. A built scene with a counter component would let all three be checked without depending on a level's timing.

@@ -5,10 +5,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary> Drives the game as a player and the host would: load a scene, click, stand, run frames. </summary>
+/// <summary>
+/// Drives the game as a player and the host would: load a scene, click, stand, run frames,
+/// and run the game until something happens.
+/// </summary>
 public static class Play
 {
     static Play() => Scenes.Register();
+
+    /// <summary> How long Until runs the game between looks at its condition, in seconds. </summary>
+    public const float Step = 0.1f;
 
     /// <summary> A new game: nothing saved, the scene loaded and its first frame run. </summary>
     public static void Scene(int buildIndex)
@@ -38,6 +44,30 @@
     public static bool Click(string name) => Host.Click(Find<Button>(name));
 
     public static void Run(float seconds) => Host.Run(seconds);
+
+    /// <summary>
+    /// Runs the game a step at a time, looking at the condition between steps, until it holds,
+    /// and gives the seconds that took, so a test waits for what happens rather than for a time worked out by hand.
+    /// Fails the test, naming what it waited for, if the condition still does not hold once the limit has passed.
+    /// </summary>
+    public static float Until(System.Func<bool> condition, float limit, string what = "condition", float step = Step)
+    {
+        Assert.True(step > 0, $"step of {step} seconds never advances the game");
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * step < limit, $"{what} not within {limit} seconds");
+            Host.Run(step);
+            steps++;
+        }
+        return steps * step;
+    }
+
+    /// <summary> Runs the game until the named object is shown and gives the seconds that took. </summary>
+    public static float UntilShown(string name, float limit) => Until(() => Shown(name), limit, name + " shown");
+
+    /// <summary> Runs the game until the named object is hidden and gives the seconds that took. </summary>
+    public static float UntilHidden(string name, float limit) => Until(() => !Shown(name), limit, name + " hidden");
 
     public static Game_controller Game => Find<Game_controller>("Player");
 
